The runtime has converters for every scalar the interface uses except two: there is no 16-bit signed integer and no 32-bit float. Unsigned 16-bit values, doubles and the other integer widths all have a converter and stream support, but an i16 or f32 argument, return value or record field has nothing to lower, lift, read or write it. So any interface change that adds such a value leaves the bindings unable to carry it. Add support for both types, using the same big-endian layout and boundary types as the neighbouring scalars, so these values can cross the boundary directly and inside buffers.

The scalar converters in this runtime come in a regular pattern. Each one is a small subclass of FfiConverter whose Lift and Lower are identities for plain numbers, whose AllocationSize is the fixed width, and whose Read and Write call a matching method on BigEndianStream. The set covers bool, sbyte, byte, ushort, int, uint, long, ulong and double, with FfiConverterUInt16 and FfiConverterDouble as the two closest neighbours to what is missing. There is no signed 16-bit and no single-precision float anywhere: no converter, and no stream method that reads or writes them in big-endian order. A record that gains an i16 or f32 field therefore has nothing to call in its Read or Write, and a function taking one has nothing to lower it with.

The stream is where the byte order lives, so that is where the new support starts. For the signed short I want the same shape the file already uses for int and long: WriteInt just reinterprets as uint and delegates to WriteUInt, and ReadInt casts the result of ReadUInt. A WriteShort that casts to ushort and calls WriteUShort, and a ReadShort that casts ReadUShort back to short, keep all the byte shuffling in one place and reuse the bounds check that ReadUShort already does through CheckRemaining(2). I place them directly beside the unsigned versions.

For the float, WriteDouble goes through BitConverter.DoubleToInt64Bits and WriteLong, and ReadDouble goes the other way with Int64BitsToDouble. The single-precision counterparts are BitConverter.SingleToInt32Bits and Int32BitsToSingle, paired with WriteInt and ReadInt. That gives WriteFloat and ReadFloat in four bytes, big-endian, with underflow caught by the CheckRemaining(4) inside ReadUInt. These sit directly after their double counterparts.

I considered writing the float by taking BitConverter.GetBytes and reversing it on little-endian hosts, but that would be the only place in the class that depends on host endianness, whereas every existing method builds the order explicitly from shifts. Going through the bit-pattern conversion and the integer writers keeps the float path independent of the machine, exactly as the double path is.

The converters themselves are FfiConverterInt16 over short with short as the boundary type, and FfiConverterFloat over float with float as the boundary type. Both follow the pattern of the existing fixed-width converters: a static INSTANCE, identity Lift and Lower, Read and Write delegating to the new stream methods, and AllocationSize returning 2 and 4. The boundary types matter because the native side passes i16 and f32 by value in registers or on the stack as those widths; short and float are the C# types that marshal to them, just as ushort and double do for their neighbours. Int16 goes right before FfiConverterUInt16 and Float right before FfiConverterDouble, so each pair of widths stays together.

Nothing existing changes. No current converter, stream method, constant or message is touched, and all the buffer helpers keep working as they do; the new types are only additions, so every current caller compiles and behaves as before. None of the serialized layouts other code relies on move, because the new types only come into play where the interface actually declares them.

To make the byte layout concrete: the short -2 is 0xFFFE as an unsigned value, so WriteShort emits FF FE, and reading those two bytes back gives ReadUShort 65534, which the cast turns into -2 again. The float 1.5 has the bit pattern 0x3FC00000, so WriteFloat emits 3F C0 00 00, and ReadFloat on those bytes yields ReadInt 1069547520 and then 1.5. Today neither value can be written at all; there is simply no method to call.

The casts deserve a moment. Casting a ushort above 32767 to short, or a uint above int.MaxValue to int, wraps in C#'s default unchecked context, which is exactly what ReadInt and WriteInt already depend on. I keep the same plain casts rather than wrapping them in unchecked blocks, so the behaviour is identical to the existing signed readers and writers. NaN payloads and negative zero survive because the float is carried as its raw bit pattern, never through arithmetic.

Edge cases I check: a buffer with only one or three bytes left makes ReadShort or ReadFloat throw the usual InternalException about buffer underflow rather than return garbage, because both go through readers that call CheckRemaining first. short.MinValue writes as 80 00 and comes back unchanged. float.PositiveInfinity is 0x7F800000 and round-trips as 7F 80 00 00. The allocation sizes exactly match the bytes written, so LowerIntoRustBuffer sets len to the full allocation for a top-level value and LiftFromRustBuffer finds no junk remaining.

A test should round-trip short.MinValue, -2, 0 and short.MaxValue, and floats including 1.5, -0.0, infinity and NaN, through LowerIntoRustBuffer-style writes and Read, asserting the exact big-endian bytes for at least -2 and 1.5 as computed above. It should also check that reading a short from a one-byte stream and a float from a three-byte stream throws InternalException, and that AllocationSize reports 2 and 4.

@@ -185,6 +185,10 @@
         stream.WriteByte((byte)value);
     }
 
+    public void WriteShort(short value) {
+        WriteUShort((ushort)value);
+    }
+
     public void WriteUInt(uint value) {
         stream.WriteByte((byte)(value >> 24));
         stream.WriteByte((byte)(value >> 16));
@@ -209,6 +213,10 @@
         WriteLong(BitConverter.DoubleToInt64Bits(value));
     }
 
+    public void WriteFloat(float value) {
+        WriteInt(BitConverter.SingleToInt32Bits(value));
+    }
+
     public byte[] ReadBytes(int length) {
         CheckRemaining(length);
         byte[] result = new byte[length];
@@ -224,6 +232,10 @@
     public ushort ReadUShort() {
         CheckRemaining(2);
         return (ushort)(stream.ReadByte() << 8 | stream.ReadByte());
+    }
+
+    public short ReadShort() {
+        return (short)ReadUShort();
     }
 
     public uint ReadUInt() {
@@ -248,6 +260,10 @@
 
     public double ReadDouble() {
         return BitConverter.Int64BitsToDouble(ReadLong());
+    }
+
+    public float ReadFloat() {
+        return BitConverter.Int32BitsToSingle(ReadInt());
     }
 
     private void CheckRemaining(int length) {
@@ -394,6 +410,30 @@
     }
 }
 
+internal class FfiConverterInt16: FfiConverter<short, short> {
+    public static FfiConverterInt16 INSTANCE = new FfiConverterInt16();
+
+    public override short Lift(short value) {
+        return value;
+    }
+
+    public override short Read(BigEndianStream stream) {
+        return stream.ReadShort();
+    }
+
+    public override short Lower(short value) {
+        return value;
+    }
+
+    public override int AllocationSize(short value) {
+        return 2;
+    }
+
+    public override void Write(short value, BigEndianStream stream) {
+        stream.WriteShort(value);
+    }
+}
+
 internal class FfiConverterUInt16: FfiConverter<ushort, ushort> {
     public static FfiConverterUInt16 INSTANCE = new FfiConverterUInt16();
 
@@ -511,6 +551,30 @@
 
     public override void Write(ulong value, BigEndianStream stream) {
         stream.WriteULong(value);
+    }
+}
+
+internal class FfiConverterFloat: FfiConverter<float, float> {
+    public static FfiConverterFloat INSTANCE = new FfiConverterFloat();
+
+    public override float Lift(float value) {
+        return value;
+    }
+
+    public override float Read(BigEndianStream stream) {
+        return stream.ReadFloat();
+    }
+
+    public override float Lower(float value) {
+        return value;
+    }
+
+    public override int AllocationSize(float value) {
+        return 4;
+    }
+
+    public override void Write(float value, BigEndianStream stream) {
+        stream.WriteFloat(value);
     }
 }
 
